When the AI scores a skill, whether a kill shot cancels the value of debuffs and control depends only on the last damaging effect in the list. A later effect that damages the caster without killing it undoes the kill. A kill then wipes debuff and control scores on every character, including penalties on the AI's own side. Only the characters projected to die should lose those parts.

GetScoreOneTarget projects a skill's spawned effects one by one and adds heal, damage, buff, debuff, control and charge-up parts. Kill shots are tracked with a single method-wide flag. Every effect with a negative scaled health change assigns isKillShot = projectedHealth == 0 for its own applyTo character. After the loop, a true flag sets debuffScore and controlScore to zero. The existing comment already admits the flag reflects only the last damaging effect. Effects can land on characters other than the one being scored, for example recoil on the caster, so the flag mixes unrelated characters in two ways. A killing hit followed by a non-lethal hit elsewhere leaves the flag false, so debuffs on a dead enemy still count. A kill also erases debuff and control parts earned on everyone else. That includes the negative parts for debuffing or disabling the AI's own side.

The fix is to decide kill shots per character. The damaging branch keeps a local isKillShot for the kill shot bonus of that effect and remembers the unitID of any character it brings to 0. Debuff and control contributions are collected per unitID. The loop records debuffScore and controlScore at the start of each iteration and adds the difference at the end into two dictionaries. After the loop, each remembered character whose entry in projectedHealths is still 0 has its own debuff and control contributions subtracted. The snapshot approach keeps the debuff and control formulas untouched in one place each, so I do not have to thread the key through both branches. Checking the final projected health means that a character healed back above 0 by a later effect keeps its debuff value. The recursive charge-up scoring runs in its own call with its own locals, so it cannot disturb the snapshots.

The old whole-score zeroing could also be made "sticky" by never resetting the flag once true. That fixes only the ordering problem. It still throws away parts earned on characters that survive, so I prefer the per-character version.

Take an enemy at 50 of 100 hp and three effects. The first deals 60 damage and kills, the second debuffs that enemy with chance 1, and the third deals 10 recoil to the caster. Today the recoil resets isKillShot to false, so the debuff on the dead enemy still counts. With the change, the enemy's unitID is marked killed with projected health 0, and its debuff part is subtracted. The recoil damage score stays. In a second case, a skill kills the enemy and also applies a detrimental effect to the caster. Today that effect's negative debuff score is wiped by the kill. With the change it stays, because the caster survives.

A test should pin three things: the ordering case above, a kill alongside a self-debuff whose penalty must remain, and a kill followed by a heal on the same target that keeps its debuff value. Nothing outside the method changes, and the kill shot bonus per damaging effect is computed exactly as before.

@@ -261,7 +261,11 @@
 		float chargeupScore = 0;
 		float chargeupWeight = GSProperties.ByIdAsFloat("ai charge up score weight");
 
-		bool isKillShot = false;
+		// Debuff and control parts earned on each character, keyed by unitID, and the characters
+		// a damaging effect is projected to bring to 0 health.
+		Dictionary<int, float> debuffScoresByUnit = new Dictionary<int, float>();
+		Dictionary<int, float> controlScoresByUnit = new Dictionary<int, float>();
+		HashSet<int> killedUnits = new HashSet<int>();
 
 		// Health left after earlier effects in this list, keyed by unitID, so several effects on
 		// one character build on each other instead of each starting from current hp.
@@ -270,6 +274,8 @@
 		{
 			BattleCharacter effectTarget = effect.applyTo;
 			int key = effectTarget.character.unitID;
+			float debuffScoreBefore = debuffScore;
+			float controlScoreBefore = controlScore;
 			float currentHealth = projectedHealths.ContainsKey(key)
 				? projectedHealths[key] : effectTarget.character.hp;
 			float effectHeal = effect.healPreviewWithoutSequence;
@@ -305,12 +311,16 @@
 				healScore += (isSameTeam ? -1 : 0) * overhealRatio * overhealPenaltyMax * effect.chance;
 			}
 
-			// isKillShot is reassigned by every damaging effect, so after the loop it reflects
-			// only the last one.
+			// Each damaging effect earns the kill shot bonus when it brings its own target to 0
+			// health, and that target is remembered for the debuff and control check after the loop.
 			if (scaledHealthChange < 0)
 			{
 				/************** Damage and Kill Shots **************/
-				isKillShot = projectedHealth == 0;
+				bool isKillShot = projectedHealth == 0;
+				if (isKillShot)
+				{
+					killedUnits.Add(key);
+				}
 				float killShotBonus2 = isKillShot ? killShotBonus : 0;
 				damageScore += (isSameTeam ? -1 : 1) * (-scaledHealthChange + killShotBonus2) * damageWeight * effect.chance;
 			}
@@ -377,13 +387,19 @@
 
 				chargeupScore += chargeupSkillScore * chargeupWeight;
 			}
-		}
-
-		// A target that dies gains nothing from debuffs or control, so those parts are dropped.
-		if (isKillShot)
-		{
-			debuffScore = 0;
-			controlScore = 0;
+			debuffScoresByUnit[key] = (debuffScoresByUnit.ContainsKey(key) ? debuffScoresByUnit[key] : 0) + debuffScore - debuffScoreBefore;
+			controlScoresByUnit[key] = (controlScoresByUnit.ContainsKey(key) ? controlScoresByUnit[key] : 0) + controlScore - controlScoreBefore;
+		}
+
+		// A character that dies gains nothing from debuffs or control, so the parts earned on each
+		// killed character still at 0 projected health are dropped; parts on other characters stay.
+		foreach (int killedKey in killedUnits)
+		{
+			if (projectedHealths[killedKey] == 0)
+			{
+				debuffScore -= debuffScoresByUnit[killedKey];
+				controlScore -= controlScoresByUnit[killedKey];
+			}
 		}
 
 		float finalScore = healScore + damageScore + buffScore + debuffScore + controlScore + chargeupScore;
